A seasonal cycle row offers no way to change a single month and have the table follow. Writing into MonthChangePctColumns in place raises no notification, so whoever updates a month must know the column offset, build the percentage text and then hand over a fresh array.

Let a row take changes as numbers by calendar month, one month or several consecutive ones with a single refresh, blank a month again, and clear the whole row. Months outside the row must be refused without altering it. Code that uses the array directly must keep working, and cell colours must stay as they are.

StaticTableModel keeps a row as an array of strings behind MonthChangePctColumns, and the setter compares references. That makes the array the unit of change: replace it and the table hears about it, write into it and nothing happens. The comment in the setter admits this and tells the reader to assign a new array. The row therefore knows how to hold twelve months but not how to change one of them.

The cost falls on whoever fills the row. Callers today index with month - 1, append a percent sign to an "F2" string themselves, and later assign a copy of the array purely to trigger the refresh. Each of those steps is a rule of the row, yet the row states only the last one, and only in a comment. Forgetting the copy gives a grid that silently shows old figures.

A concrete case: March moves to 3.456. Under the present lines a caller writes "3.46%" into element 2. The array reference is unchanged, so no notification goes out, and assigning that same array back fails the reference comparison and is equally silent. With SetMonthChangePct(3, 3.456m) the row clones its array, puts "3.46%" into element 2 of the clone and assigns the clone through the property, so the comparison sees a different reference and the table is told.

I considered loosening the setter so that it always notifies. That would make reassigning the same array work, but the caller would still have to remember to do it, and the offset and the text would still be the caller's business. An ObservableCollection of strings would notify per element, but it would change the type of MonthChangePctColumns, and callers rely on it being a string array with Length and ToArray. Keeping the array and adding operations next to it is the compatible route.

Copying before writing also has a benefit beyond the notification. Anyone who still holds the previous array keeps a consistent set of months rather than one that shifts under them. The price is one small array per update, which is negligible for a row of twelve strings.

Filling a row month by month would then cause one refresh per month, and each refresh probably makes every bound cell in the row read again. So the real work sits in SetMonthChangePcts, which takes a first month and a run of changes and assigns once at the end. The single month version passes a run of one, which leaves one path for checking and writing.

I do not skip the assignment when the new text equals the old. It is tempting for quotes that repeat, but direct writes into the array remain legal and unannounced. If someone writes "3.46%" in place and a later call sets the same value, an equality shortcut would leave the screen stale for good. Always assigning the copy means that any call brings the table up to date with everything in the row.

Bounds are checked against the array actually held, because the property accepts an array of any length. The first month must lie between 1 and that length. The run must then fit in what remains: starting at month 11 of a twelve month row, two changes fit and three do not. I compare the run's length with the remaining columns rather than adding it to the first month, so a huge month number cannot overflow into something that looks valid. All of this happens before any assignment, so a refused call leaves the row exactly as it was.

The setter also accepts null, and an update on such a row should not fail for a reason unrelated to its arguments. In that case the update starts from a fresh placeholder row. A null run of changes is different: it is a mistake by the caller and gets an ArgumentNullException. A null inside the run is meaningful and puts the placeholder back, which is how a month loses a value it should no longer show. Clearing the whole row assigns a new placeholder array, so it notifies by the same rule.

Once the row writes text, it shares a format with ChangePctBackgroundConverter, which compares against "-" and strips '%' before parsing. If those literals lived on both sides, a later change to one could quietly break the colouring, since unparseable text ends up as zero. So I let the row own the placeholder, the number format and the percent sign, and place writing and reading side by side. The converter asks the row's class to read the text, with the same trimming and the same decimal.TryParse call as now.

Culture needs care here. The present parse takes no culture and so follows the current one, and the callers' "F2" strings follow it too. Passing an invariant culture on just one side would break any locale with a decimal comma. Both directions therefore stay on the current culture, and text that callers still build by hand parses as it does today.

Rounding to two decimals decides the colour as well as the text. A change of 0.004 becomes "0.00%" and parses as zero, so the cell is treated as unchanged, in agreement with what the user reads. Hand built strings already behave this way. A value of -12.5 becomes "-12.50%" and reads back as -12.50, which goes into the negative branch. If the runtime writes a sign on a rounded zero, it still parses as zero.

The constructor now builds its twelve placeholders through the same helper that clearing uses, so a new row and a cleared row cannot differ. Its result is the same twelve "-" entries as before. Reading and writing elements directly stays possible, and assigning a new array still goes through the untouched comparison. Moving the callers over to the numeric operations is worthwhile but separate, and their percentage type still has to be checked, since a double would need a cast to decimal.

Tests should pin the notification first: one PropertyChanged for a single month, one for a run of several, one for a clear, and none for a direct element write. Next come the contents: month 1 and month 12 land in the first and last elements, null gives "-", and neighbouring months keep their text. Months 0 and 13, and three changes from month 11, must throw with both the array reference and its contents unchanged. Last, the converter should return the same brush for "3.46%" typed by hand and for 3.456 set through the row, and Brushes.Transparent for a blanked month.

@@ -2,7 +2,9 @@
  * Supplies the display pieces for a seasonal cycle table of monthly percentage changes.
  * ChangePctBackgroundConverter picks a cell brush by comparing a percentage string against the
  * thresholds and colours of the table passed to its constructor. StaticTableModel holds twelve
- * monthly change strings and raises change notification when the array is replaced.
+ * monthly change strings, writes and clears them by calendar month, and raises change
+ * notification when the array is replaced. It also owns the text form of a change, which the
+ * background converter reads back.
  * DataGridRowWidthConverter scales a single width by twelve, one share per month.
  */
 using System;
@@ -38,15 +40,15 @@
                 return Brushes.Transparent;
             }
             // The "-" placeholder cells get no colour.
-            if (value.ToString() == "-")
+            if (value.ToString() == StaticTableModel.EmptyChangeText)
             {
                 return Brushes.Transparent;
             }
 
             decimal result;
             // A failed parse leaves result at zero, so unparseable text falls through to
-            // CommonColor; only trailing '%' signs are removed before parsing.
-            decimal.TryParse(value.ToString().TrimEnd('%'), out result);
+            // CommonColor.
+            StaticTableModel.TryParseChangePct(value.ToString(), out result);
             if (result < decimal.Zero)
             {
                 // With SecondDownValue -5 and FirstDownValue -2, "-3%" fails this test and passes
@@ -92,6 +94,20 @@
     }
     public class StaticTableModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of month columns in a fresh row.
+        /// </summary>
+        public const int MonthCount = 12;
+
+        /// <summary>
+        /// Text of a month without a change; its cell gets no colour.
+        /// </summary>
+        public const string EmptyChangeText = "-";
+
+        // Shared by FormatChangePct and TryParseChangePct, so written text can be read back.
+        private const string ChangePctFormat = "F2";
+        private const char PercentSign = '%';
+
         private string[] _monthChangePctColumns;
 
         public string[] MonthChangePctColumns
@@ -100,7 +116,8 @@
             set
             {
                 // Compares references, so changing elements in place raises no notification;
-                // assign a new array instead.
+                // call SetMonthChangePct, SetMonthChangePcts or ClearChangePcts, or assign a
+                // new array instead.
                 if (_monthChangePctColumns != value)
                 {
                     _monthChangePctColumns = value;
@@ -125,7 +142,83 @@
         public StaticTableModel()
         {
             //占位符
-            _monthChangePctColumns = new string[] { "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-" };
+            _monthChangePctColumns = CreateEmptyColumns();
+        }
+
+        /// <summary>
+        /// Writes the change of one month and refreshes the row.
+        /// </summary>
+        /// <param name="month">Calendar month; 1 is the first column.</param>
+        /// <param name="changePct">Change in percent; null puts the placeholder back.</param>
+        public void SetMonthChangePct(int month, decimal? changePct)
+        {
+            SetMonthChangePcts(month, new decimal?[] { changePct });
+        }
+
+        /// <summary>
+        /// Writes consecutive months, starting at firstMonth, and refreshes the row once.
+        /// Nothing is written when any of them falls outside the row.
+        /// </summary>
+        public void SetMonthChangePcts(int firstMonth, decimal?[] changePcts)
+        {
+            if (changePcts == null)
+            {
+                throw new ArgumentNullException("changePcts");
+            }
+            // Always assigns a copy, even for equal text: elements may have been changed in place
+            // without a notification, and this call then brings the view up to date.
+            string[] columns = _monthChangePctColumns == null
+                ? CreateEmptyColumns()
+                : (string[])_monthChangePctColumns.Clone();
+            if (firstMonth < 1 || firstMonth > columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth");
+            }
+            if (changePcts.Length > columns.Length - (firstMonth - 1))
+            {
+                throw new ArgumentException("The changes run past the last month of the row.", "changePcts");
+            }
+            for (int i = 0; i < changePcts.Length; i++)
+            {
+                columns[firstMonth - 1 + i] = FormatChangePct(changePcts[i]);
+            }
+            MonthChangePctColumns = columns;
+        }
+
+        /// <summary>
+        /// Puts the placeholder back into every month and refreshes the row.
+        /// </summary>
+        public void ClearChangePcts()
+        {
+            MonthChangePctColumns = CreateEmptyColumns();
+        }
+
+        /// <summary>
+        /// Gives the cell text of a change in the current culture: 3.456 becomes "3.46%" where
+        /// the decimal separator is a point, and null becomes the placeholder.
+        /// </summary>
+        public static string FormatChangePct(decimal? changePct)
+        {
+            return changePct.HasValue ? changePct.Value.ToString(ChangePctFormat) + PercentSign : EmptyChangeText;
+        }
+
+        /// <summary>
+        /// Reads cell text back in the current culture. Only trailing '%' signs are removed
+        /// before parsing; changePct is zero when the parse fails.
+        /// </summary>
+        public static bool TryParseChangePct(string text, out decimal changePct)
+        {
+            return decimal.TryParse(text.TrimEnd(PercentSign), out changePct);
+        }
+
+        private static string[] CreateEmptyColumns()
+        {
+            string[] columns = new string[MonthCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = EmptyChangeText;
+            }
+            return columns;
         }
     }
     public class DataGridRowWidthConverter : IValueConverter
